Asking for the quit-game dialog while a screen is still fading goes wrong. The request switches the black cover off mid-fade instead of opening the dialog, and a second one can leave the dialog up over an undimmed screen, where "No" no longer closes it. A request made during a fade, or while the screen is still blacked out, should do nothing. If a screen change starts while the dialog is open, the dialog should go away, and a fade to black should carry on from the dimmed screen instead of flashing bright first. Normal opening and closing must stay as they are.

ToggleGameQuitDialog decides whether the dialog is open by looking at shadow.enabled. That holds only if the dialog is the sole user of the image, and it is not: EnterScreen and LeaveScreen both enable the same image to do their fading. During any fade the toggle therefore believes the dialog is open and takes the closing path, although nothing is open. The flag answers "is the screen covered by something", while the method asks "is the dialog up".

Take an entering fade that has reached an alpha of 0.6 when the toggle is called. At present shadow.enabled is true, so the image is disabled, the alpha becomes 0 and the already inactive dialog is set inactive again. The scene pops into view and no dialog appears. With the new lines the dialog is not active, so there is nothing to close, and the state is ENTERING, so there is nothing to open either. The call does nothing and the fade finishes as it should.

A second call during that same fade is worse. The first call has left shadow.enabled false, so the present code enables the image, sets the alpha to 0.5 and activates the dialog. The coroutine knows nothing of this, and when it ends it sets the alpha to 0 and disables the image. The dialog is now up over a bright screen with the flag reading "closed". The "No" button is wired to this same method, so pressing it runs the opening path again: it dims the screen and leaves the dialog up. Only one more press closes it.

The dialog object already knows whether it is up, so I read that directly through quitGameDialog.activeSelf. IsQuitLevelDialogShown answers the same question for the other dialog in exactly this way, so this follows what the class already does. A separate boolean would be one more thing to keep in step with the object, and falling out of step is the very fault here.

Knowing the dialog's real state is not sufficient, because opening also has to be refused at the wrong moment. The state field already serves that purpose for navigation, as the header comment says, so I require State.IDLE here too. I also require the image to be off. After a fade to black the image probably stays enabled and opaque until the next scene takes over, even if the state is idle again by then, and putting a half-transparent dim in its place would reveal the screen being left. Today a call at that moment uncovers the screen as well, so ignoring it is a visible but wanted difference.

I considered adding a dialog member to the State enum. It would make the states exclusive on paper, but every navigation check that compares against IDLE would then refuse to move while the dialog is open. Callers can navigate in that situation now, and nothing calls for taking that away. Queuing the request until the fade ends is another option, but a dialog that appears by itself a moment after the press would be surprising, and taps during a fade are dropped already, so dropping is the consistent choice.

The opposite order needs care too: a fade that starts while the dialog is open. Neither LeaveScreen nor UnloadScreen touches the dialog at its start, so it stays active while the image behind it goes black. ShowEnterScreenAnimation is public and GameManager calls it, so an entering fade can in principle meet an open dialog as well, and its end would switch off the dimming underneath. Taps on menu buttons are probably blocked by the full-screen image, which makes these cases rare, but the methods themselves do not rule them out.

Each of these paths therefore takes the dialog down first through a small private helper, HideGameQuitDialog. It reports whether the dialog was open, which lets the toggle use it both as its test and as its closing step. The helper leaves the image alone on purpose, since a fade is about to take the image over, whereas the toggle wants it off. The branch without an entering fade calls it too; otherwise the image would be disabled and the dialog would remain without its dimming.

The return value matters for the two fades to black. They start from an alpha of 0, so with the dialog open the screen jumps from 0.5 to fully bright and only then darkens. With the new lines the starting alpha is 0.5 when the dialog was open and 0 when it was not. The fade from 0.5 covers half the distance at the same alphaSpeed, so it should take about half as long. The ordinary fade starts from 0 exactly as before.

That value is now needed in three places, so I give the dimming a named field beside alphaSpeed. The entering fade ignores the helper's result, because it starts from full black whatever was there before. Two comments become false as well: the one in EnterScreen that calls shadow.enabled the dialog state, and the one in the toggle saying the same. Both have to describe the new rule, and the header should mention it too.

For the normal path the results do not move. When idle with the image off, the toggle enables the image, sets the alpha to 0.5 and activates the dialog, as now. A further call deactivates the dialog, disables the image and sets the alpha to 0. No fade can be running beneath an open dialog, since every fade closes it at its start, so the closing path needs no state check of its own.

A play mode test should call the toggle during an entering fade, once and then twice, and check that the dialog stays inactive, the image stays enabled until the fade ends, and the next call opens the dialog properly. It should also open the dialog, start a move to another screen, and check that the dialog is inactive at once and the alpha does not drop below 0.5. A plain open and close pair while idle guards the ordinary behaviour.

@@ -3,7 +3,9 @@
  * quit-game dialog. A scene change fades the image to black and then loads the target scene. The
  * new scene's Start fades it out again unless showEnteringShadow is off. The State field gates
  * navigation: MoveToScreen and the settings unload start only when IDLE, so taps during a fade are
- * ignored. The Go methods set static argument fields before moving. Update forwards the Escape key
+ * ignored. The quit-game dialog opens only when IDLE with the image off, and a screen change that
+ * starts while the dialog is open closes it.
+ * The Go methods set static argument fields before moving. Update forwards the Escape key
  * to escapeClickEvent unless SetEscKeyIgnored turned it off.
  */
 using System;
@@ -25,6 +27,12 @@
 
     private readonly float alphaSpeed = 3;
 
+    /// <summary>
+    /// Opacity of the shadow behind the quit-game dialog. A fade to black that starts while the
+    /// dialog is open begins from this value.
+    /// </summary>
+    private readonly float quitDialogAlpha = 0.5f;
+
     [Serializable]
     public class OnEscapeClickEvent : UnityEvent { }
 
@@ -103,6 +111,9 @@
             StartCoroutine(EnterScreen());
         } else
         {
+            // The dialog must not stay open without the shadow behind it
+            HideGameQuitDialog();
+
             // Just hide shadow. We need shadow anyway because it is simple solution to keep screen size
             SetShadowAlpha(0);
             shadow.enabled = false;
@@ -118,6 +129,9 @@
     {
         state = State.ENTERING;
 
+        // The fade takes over the shadow, so the dialog can't keep using it
+        HideGameQuitDialog();
+
         float alpha = 1;
         shadow.enabled = true;
         while (alpha > 0)
@@ -128,8 +142,8 @@
             yield return null;
         }
         SetShadowAlpha(0);
-        // Disabling the image afterwards also matters to ToggleGameQuitDialog, which reads
-        // shadow.enabled as the dialog state.
+        // Disabling the image afterwards also matters to ToggleGameQuitDialog, which opens the
+        // dialog only when nothing else is using the shadow.
         shadow.enabled = false;
         state = State.IDLE;
     }
@@ -162,7 +176,8 @@
     {
         state = State.LEAVING;
 
-        float alpha = 0;
+        // Carry on from the dialog's dimming if it was open, so the screen doesn't flash bright
+        float alpha = HideGameQuitDialog() ? quitDialogAlpha : 0;
         SetShadowAlpha(alpha);
         shadow.enabled = true;
         while (alpha < 1)
@@ -186,8 +201,8 @@
     {
         state = State.LEAVING;
 
-        // Fade out effect
-        float alpha = 0;
+        // Fade out effect. Starts from the dialog's dimming if it was open, as in LeaveScreen
+        float alpha = HideGameQuitDialog() ? quitDialogAlpha : 0;
         SetShadowAlpha(alpha);
         shadow.enabled = true;
         while (alpha < 1)
@@ -282,21 +297,43 @@
         }
     }
 
+    /// <summary>
+    /// Closes the quit-game dialog if it is open, otherwise opens it and dims the screen behind it.
+    /// Does nothing during a fade or while the screen is still covered in black.
+    /// </summary>
     public void ToggleGameQuitDialog()
     {
-        // shadow.enabled doubles as the open flag: enabled means the dialog is up, and opening it
-        // dims the screen to half alpha behind it.
-        if (shadow.enabled)
-        {
+        if (HideGameQuitDialog())
+        {
+            // Every fade closes the dialog when it starts, so the shadow is only dimming here
             shadow.enabled = false;
             SetShadowAlpha(0);
-            quitGameDialog.SetActive(false);
-        } else
+        } else if (CanShowGameQuitDialog())
         {
             shadow.enabled = true;
-            SetShadowAlpha(0.5f);
+            SetShadowAlpha(quitDialogAlpha);
             quitGameDialog.SetActive(true);
         }
+    }
+
+    /// <summary>
+    /// The dialog shares the shadow with the fades, so it may open only when no fade is running
+    /// and the shadow isn't left on to cover the screen.
+    /// </summary>
+    private bool CanShowGameQuitDialog()
+    {
+        return state == State.IDLE && !shadow.enabled;
+    }
+
+    /// <summary>
+    /// Takes the quit-game dialog down and returns whether it was open. The shadow is left as it
+    /// is, because the caller decides what happens to it next.
+    /// </summary>
+    private bool HideGameQuitDialog()
+    {
+        bool wasShown = quitGameDialog.activeSelf;
+        quitGameDialog.SetActive(false);
+        return wasShown;
     }
 
     public void ShowQuiltLevelDialog()
